Changelog extraction treats any line that ends in a version like "(v0.8.2.4)" as the start of a new entry, including an ordinary bullet that mentions an older release. Only real entry headers should count, so that update notes appear complete and under the right version.

The loop that fills headerIndexes asks one question of each line: does ChangelogHeaderRegex match it after TrimEnd? That pattern is anchored only at the end of the line, so it accepts anything that finishes with a four-part version in parentheses. A bullet such as "Fixed crash from (v0.8.2.4)" passes exactly as a dated header does. Because headerIndexes is the list of entry starts, the rest of the extraction probably cuts the current entry at that bullet, or picks the bullet as the header when 0.8.2.4 is requested.

Take a file whose line 0 is "2025-03-02 PM 04:10 (v0.8.2.5)", line 1 is dashes, line 2 is that bullet, line 3 is "Faster start", line 4 is empty, line 5 is "2025-02-20 AM 09:30 (v0.8.2.4)" and line 6 is dashes. Today headerIndexes becomes 0, 2, 5. With the stricter check it becomes 0, 5, because line 2 has no leading date and line 3 is not a separator.

A real header differs from a bullet in two ways: it starts with a YYYY-MM-DD date, and a dashed line follows it. I could require both, but the changelog is probably maintained by hand, and one missing separator or date would then hide a whole entry that is recognised now. I therefore keep the version suffix as the first condition and accept either sign as the second. ChangelogHeaderRegex itself stays as it is, and the new check reads the next line only when there is one, so a header on the last line is safe.

Two limits remain. A bullet that both begins with a date and ends with a version still counts as a header, which seems unlikely enough to accept. A line with the version suffix but neither a date nor a separator no longer counts, and if a file holds only such lines the method returns null through the existing Count check. Tests should pin down the bullet example for both versions, a dated header without dashes, an undated header with dashes, and a header on the final line.

@@ -83,11 +83,13 @@
             // Normalise line endings so trailing \r never leaks into header matching.
             string[] lines = fullText.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
 
-            // Header = a line ending (ignoring trailing whitespace) with "(vX.Y.Z.W)".
+            // Header = a line ending (ignoring trailing whitespace) with "(vX.Y.Z.W)" that
+            // also starts with a date or sits above a "---" separator. A bullet that merely
+            // mentions another release at its end is not a header.
             var headerIndexes = new System.Collections.Generic.List<int>();
             for (int i = 0; i < lines.Length; i++)
             {
-                if (ChangelogHeaderRegex.IsMatch(lines[i].TrimEnd())) headerIndexes.Add(i);
+                if (IsChangelogHeader(lines, i)) headerIndexes.Add(i);
             }
             if (headerIndexes.Count == 0) return null;
 
@@ -130,6 +132,21 @@
         @"\(v(?<ver>\d+\.\d+\.\d+\.\d+)\)\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    private static readonly Regex ChangelogDateRegex = new Regex(
+        @"^\s*\d{4}-\d{2}-\d{2}\b",
+        RegexOptions.Compiled);
+
+    private static bool IsChangelogHeader(string[] lines, int index)
+    {
+        string line = lines[index].TrimEnd();
+        if (!ChangelogHeaderRegex.IsMatch(line)) return false;
+        if (ChangelogDateRegex.IsMatch(line)) return true;
+
+        // Undated header: only the separator below tells it apart from a bullet.
+        return index + 1 < lines.Length
+            && lines[index + 1].TrimStart().StartsWith("---", StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Returns true when remoteVersion is strictly newer than the running binary.
     /// </summary>
